The hot-frequency badge flickers forever once it is on screen. Its flame grows, narrows and sways, its core bobs, and its glow pulses, and nothing turns this off. That ignores users who have switched off client-area animation in Windows, and it gives a host no way to hold the badge still. Examples are a busy view or a screenshot. The badge should stay still whenever Windows animation is off, and react if that setting changes while it is shown. Hosts should also be able to switch the motion off through a bindable property, with animation remaining the default.

Right now the constructor wires two lambdas. Loaded calls StartClocks and Unloaded calls StopClocks. StartClocks begins six repeating, auto-reversing DoubleAnimations built by Flicker: flame scale Y from 1 to 1.18 and X from 1 to 0.90 over 0.45 s, rotation from -3 to 3 degrees, the core scale and shift over 0.32 s, and the glow opacity from 0.55 to 1 over 1.1 s. Nothing checks any setting before this happens, so every loaded badge animates for as long as it stays in the tree.

Two gaps follow from that. First, Windows exposes SystemParameters.ClientAreaAnimation, which reports whether the user wants animation inside windows. A purely decorative flicker that never ends is exactly the kind of motion that setting exists to suppress, and the badge ignores it. Second, the badge has no switch of its own, so a host that wants a still badge has no supported way to get one.

The fix I want is a public IsAnimated dependency property, true by default, plus a single decision point. The clocks run only while the badge is loaded, IsAnimated is true, and ClientAreaAnimation is true. Otherwise StopClocks clears them. I make it a dependency property rather than a plain CLR property because the badge is a Grid and hosts will naturally want to bind or style it. The existing caller sets VerticalAlignment in an object initializer in the same way and would set IsAnimated the same way, so the CLR wrapper keeps that pattern working.

The decision lives in an UpdateClocks method built on a small MotionAllowed expression. Loaded now calls UpdateClocks instead of StartClocks. That is the only point where the old behaviour changes for the current caller: if Windows animation is off, the badge now sits still where it used to flicker. The task names this difference. With animation on and IsAnimated left at its default, UpdateClocks calls StartClocks exactly as before, so that caller sees the same six clocks as today.

The still pose needs no new code. StopClocks already passes null to BeginAnimation for every animated property. Because the transforms were created as new(1, 1) and new(), and the glow has no local Opacity, the base values are scale 1, angle 0, shift 0 and opacity 1. So a still badge shows the flame at its natural 8x11 size, upright, with the glow at full strength. That reads as a static hot badge, not a dimmed or broken one. I will extend the comment in StopClocks to say this is also the pose shown when motion is off, since that is now part of its job.

Changes to IsAnimated arrive through the PropertyMetadata callback, which calls OnMotionSettingChanged. That method acts only when IsLoaded is true. If a host sets IsAnimated = false in an initializer, the callback fires before the badge is in any tree. Starting or stopping clocks then would be pointless, because Loaded will run UpdateClocks with the value already in place. If the badge is live, toggling the property starts or clears the clocks at once. The callback only fires on a real value change, so setting true when it is already true does not restart running clocks and make the flame jump back to its first frame.

Following the system setting at runtime means listening to SystemParameters.StaticPropertyChanged. It is a static event, so a subscription that outlives the badge would root the badge, and through it the visual tree it sits in, for the rest of the process. I therefore subscribe in Loaded and unsubscribe in Unloaded. In Loaded I remove the handler before adding it. Loaded can probably fire more than once without a matching Unloaded when an element is re-parented, and the remove-then-add pair keeps exactly one subscription either way. The existing comment about BeginAnimation replacing rather than stacking clocks still holds, and I extend it to explain the subscription lifetime.

StaticPropertyChanged fires for every system parameter that changes, so the handler returns early unless PropertyName is nameof(SystemParameters.ClientAreaAnimation). The event probably comes from the thread that processed the settings message, which need not be this badge's dispatcher thread in an app with several UI threads. So the handler posts OnMotionSettingChanged through Dispatcher.BeginInvoke instead of touching the transforms directly. The IsLoaded check inside it also covers a badge that was unloaded between the post and its execution. The handler's signature needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using.

I considered simply checking ClientAreaAnimation once inside the Loaded lambda. That would handle the common case in a line or two, but a user who changes the setting while the window is open would see no effect until the badge reloaded. Since the static event is available and the subscription can be scoped to the loaded lifetime, the extra handler is worth it. I also considered stopping only some clocks, such as keeping the glow pulse but stilling the flame. A reduced-motion request is about the whole decoration, though, and the glow pulse at 1.1 s is as much motion as the sway, so everything stops together.

Two examples make this concrete. With animation on in Windows and no IsAnimated set, loading the badge runs UpdateClocks, MotionAllowed is true, and StartClocks begins the same scale, rotation, core and glow clocks as today: the flame reaches 1.18 tall and 0.90 wide every 0.9 s and sways through ±3 degrees. With IsAnimated = false set in the initializer, the property callback does nothing because IsLoaded is false. Loaded then calls UpdateClocks, MotionAllowed is false, and StopClocks leaves every property at its base value. The flame stays at scale 1 and angle 0, and the glow stays at opacity 1. If the user turns Windows animation back on while that badge is shown, the event fires, the posted call finds the badge loaded, and the flame stays still anyway, because IsAnimated is false.

The header comment at the top of the class currently says the clocks start on Loaded and are cleared on Unloaded. That becomes incomplete, so I will restate it: the clocks run only while the badge is loaded, IsAnimated is true and client-area animation is on, and otherwise the flame rests at its base pose. The rest of the header, about frozen shared geometry and brushes, stays as it is.

A test should pin several things. With IsAnimated false, loading a badge leaves _flameScale.ScaleY at 1 and HasAnimatedProperties false on the transforms. Flipping IsAnimated to true on a loaded badge starts the clocks, and flipping it back clears them. A badge that is loaded and then unloaded no longer has its handler on StaticPropertyChanged; a weak reference to it should be collectable. Raising the changed event for an unrelated parameter name leaves running clocks untouched. The ClientAreaAnimation path itself is hard to drive in a unit test, because the property reads live system state. That part is probably best checked by hand with the Windows animation setting toggled while the window is open.

Nothing else in the class needs to change. The flame construction in BuildFlame, the shared frozen brushes, and the Flicker factory all stay as they are, and both the artwork and the path branches of the flame respond identically, since they share _flameScale and _flameRotate.

@@ -2,10 +2,12 @@
  * Builds a small decorative badge from a blurred glow border layered under a rounded pill, which
  * holds a flame and a spaced caps label. The flame is either artwork from AssetLibrary or two
  * stacked paths that share one geometry. Either way it is driven by scale and rotate transforms
- * held in fields. Its clocks start on Loaded and are cleared on Unloaded. The static geometry and
- * brushes are frozen once and shared by every instance.
+ * held in fields. Its clocks run only while the badge is loaded, IsAnimated is true and Windows
+ * client-area animation is on; otherwise they are cleared and the flame rests at its base pose.
+ * The static geometry and brushes are frozen once and shared by every instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,20 @@
     /// spills past the pill's edges as the bloom.
     /// </summary>
     private readonly Border _glow;
+
+    /// <summary>
+    /// Lets a host hold the flame still. Even when true, the clocks run only while Windows has
+    /// client-area animation turned on, so users who asked for less motion get a still badge.
+    /// </summary>
+    public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(
+        nameof(IsAnimated), typeof(bool), typeof(FlameBadge),
+        new PropertyMetadata(true, (d, _) => ((FlameBadge)d).OnMotionSettingChanged()));
+
+    public bool IsAnimated
+    {
+        get => (bool)GetValue(IsAnimatedProperty);
+        set => SetValue(IsAnimatedProperty, value);
+    }
 
     // Frozen once and shared across every badge.
     private static readonly Geometry FlameGeometry = Frozen(Geometry.Parse(
@@ -114,9 +130,19 @@
         Children.Add(pill);
 
         // Each BeginAnimation call replaces any animation already on that property, so repeated
-        // Loaded events do not stack clocks.
-        Loaded += (_, _) => StartClocks();
-        Unloaded += (_, _) => StopClocks();
+        // Loaded events do not stack clocks. The static settings event is held only while the
+        // badge is loaded, so a badge that leaves the tree is not kept alive by it.
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            UpdateClocks();
+        };
+        Unloaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            StopClocks();
+        };
     }
 
     private FrameworkElement BuildFlame()
@@ -164,6 +190,42 @@
         RepeatBehavior = RepeatBehavior.Forever,
     };
 
+    private bool MotionAllowed => IsAnimated && SystemParameters.ClientAreaAnimation;
+
+    // Starts or clears the clocks to match the current settings. Restarting running clocks would
+    // make the flame jump back to its first frame, so this runs only on Loaded and on a change.
+    private void UpdateClocks()
+    {
+        if (MotionAllowed)
+        {
+            StartClocks();
+        }
+        else
+        {
+            StopClocks();
+        }
+    }
+
+    private void OnMotionSettingChanged()
+    {
+        // Before Loaded (for example, set in an initializer) there is nothing to start yet; the
+        // Loaded handler picks the value up.
+        if (IsLoaded)
+        {
+            UpdateClocks();
+        }
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+        {
+            return;
+        }
+        // The static event may be raised off this badge's thread, so hop onto its dispatcher.
+        Dispatcher.BeginInvoke(new Action(OnMotionSettingChanged));
+    }
+
     private void StartClocks()
     {
         // Over each 0.45 s half-cycle the flame grows to 1.18 tall, narrows to 0.90 wide and sways
@@ -183,7 +245,8 @@
     private void StopClocks()
     {
         // Passing null removes each animation, which returns every property to its base value:
-        // scale 1, angle 0, shift 0 and opacity 1.
+        // scale 1, angle 0, shift 0 and opacity 1. That is also the still pose shown whenever
+        // motion is off.
         _flameScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         _flameScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         _flameRotate.BeginAnimation(RotateTransform.AngleProperty, null);
